MainPool.Update runs on every frame for the whole life of the game, but the way it drains ad and login results is wasteful. It takes the lock once per result and removes each one from the front of a List, which shifts every remaining element. It also checks the list's Count outside the lock on every frame. I want draining to cost next to nothing on idle frames and scale linearly when several results arrive at once. Results must still run on the main thread, in arrival order, in the same frame, with the current behaviour when a callback throws.

MainPool is a MonoBehaviour whose Update runs on every frame once TryInit has created its object. On each frame it bumps count. It then reads queue.Count without holding the lock, and while the count is positive it loops: take the lock, read queue[0], call RemoveAt(0), release the lock, then invoke the callback outside the lock. AddItem, called from the Java thread by AdPlayCallback.OnResult, takes the same lock and appends.

The per-item work is where the cost sits. RemoveAt(0) on a List shifts every remaining element down by one slot, so draining n items copies (n-1) + (n-2) + … + 0 references, which is quadratic. Each item also pays for its own lock acquire and release, and that contends with the Java thread whenever results are arriving at the same moment. With one result this hardly matters. But this is the only path every asynchronous ad, interstitial, native and login result goes through, and several can probably pile up while the game is paused or backgrounded and then land in one frame.

The idle path is cheap but not clean. queue.Count is read with no lock and no memory barrier while another thread may be inside List.Add. The read is only a hint, but I would rather the per-frame check be a single field read that is correct by construction than an unsynchronised peek into a collection that another thread is mutating.

My plan is to double-buffer. MainPool keeps two lists. The Java thread appends to queue under a lock, and the main thread owns draining. When Update finds work, it takes the lock once, swaps the two references so the pending items become its batch and an empty list takes their place, and releases the lock. It then walks the batch by index and clears it at the end. Clear keeps the list's capacity, so after warm-up no pass allocates, no element is ever shifted, and the lock is held only long enough to exchange three references, however many results are waiting.

I also considered simpler changes that stay closer to the present code. A Queue<MainPoolItem> would turn the dequeue into constant time, but it still takes the lock once per item. Copying the pending items into a fresh array under the lock would allocate on every busy frame. A concurrent queue would also work, but it adds a different collection type for no gain over a swap, which needs nothing beyond List and lock, both already in use here.

Because queue now changes identity at each swap, it can no longer serve as the lock target. Two threads could end up locking different list objects and both believe they hold exclusive access. So I introduce a static readonly object, queueLock, and every touch of queue goes through it: the Add, the swap, and the re-insert described below. The draining list is only ever read or written on the main thread, apart from the swap itself, which happens under the lock.

For the per-frame check I add a static volatile bool, hasPending. AddItem sets it to true inside the lock right after appending, and the swap sets it to false inside the lock once it has taken the batch. Update loops while hasPending is true. On an idle frame that costs one volatile read and an immediate fall-through, with no lock and no List access. A stale false simply means an item added a moment ago runs next frame, just as it would if it had arrived a moment later. A stale true only costs one extra swap that yields an empty batch.

The existing doc comment promises that items added while draining run in the same frame. The while (hasPending) loop keeps that promise. If a callback in the current batch leads to another AddItem, whether from the main thread itself or from the Java thread in parallel, that item lands in the other list and sets the flag. After the batch finishes the loop swaps again and runs it before Update returns. So the comment stays true, and I extend it to say how draining now works.

Exceptions are the subtle part. Today the item is removed from the queue before its callback runs. If a callback throws, the exception leaves Update, that item is gone, and every item behind it stays at the front of the queue to run on a later frame. A naive swap would lose those remaining items when the batch is cleared, or run them out of order. So I track an index that advances before each callback. In a finally block, if the index has not reached the end of the batch, the untouched tail goes back to the front of queue via InsertRange under the lock, and hasPending is set. Only then is the batch cleared. The throwing item itself is not requeued, matching the current removal-before-invoke. The exception still propagates out of Update exactly as now.

Ordering is preserved throughout. Within a batch, items run in the order AddItem appended them. A requeued tail goes in front of anything that arrived during the failed pass, so a later frame still sees the overall arrival order. The small helper that does this, RequeueFront, allocates through GetRange, but only on the exception path.

Here is an example. Three results arrive between two frames. Today Update takes the lock three times, and RemoveAt(0) shifts two references, then one, then none. Under the new code the frame takes the lock once, swaps, runs batch[0], batch[1] and batch[2], clears the list, sees hasPending false and returns. With fifty queued results the old path shifts 1,225 references and locks fifty times, while the new path locks once and shifts nothing.

A second example covers a throw. Take the same three items, and suppose the second callback throws. Today the first two items have been removed and the third stays in queue for the next frame. Under the new code index is 2 when the throw happens, since it was incremented before the call. Because 2 is less than 3, the third item is re-inserted at position 0 of queue, hasPending becomes true, and the batch is cleared. On the next frame it runs first, as before.

Nothing outside the draining path changes. AddItem keeps its signature and public static access, MainPoolItem is untouched, and OnResult still drops null callbacks and queues the rest. TryInit, Awake, and the editor early return are as they were, and count still increments on every frame. SDK's synchronous false reports never touch the pool, so they behave exactly as today. The comment about callbacks running after the lock is released still holds, so I move it next to the new batch loop.

A test should pin down the behaviours that callers rely on. Items added in one frame run in arrival order. An item added from inside a callback runs in the same Update call. When a callback throws, the items after it run on the next Update, ahead of anything added in between. And the list is left empty after a normal pass, so a second Update with nothing added invokes no callbacks.

@@ -56,15 +56,28 @@
         static MainPool mInstance = null;
         /// <summary>
         /// Static and shared between the Java thread that adds and the main thread that drains,
-        /// hence the lock around every add and removal.
+        /// hence queueLock around every add, swap and re-insert. The list object changes at each
+        /// swap, so it is never locked on itself.
         /// </summary>
         static List<MainPoolItem> queue = new List<MainPoolItem>();
+        /// <summary>
+        /// Main-thread list that the pending items are swapped into before they run, so a whole
+        /// batch is taken under one lock and nothing is shifted when items are removed.
+        /// </summary>
+        static List<MainPoolItem> draining = new List<MainPoolItem>();
+        static readonly object queueLock = new object();
+        /// <summary>
+        /// Set under queueLock whenever queue holds items and cleared at the swap; read without
+        /// the lock so an idle frame costs a single field read.
+        /// </summary>
+        static volatile bool hasPending = false;
         int count = 0;
         public static void AddItem(MainPoolItem item)
         {
-            lock (queue)
+            lock (queueLock)
             {
                 queue.Add(item);
+                hasPending = true;
             }
 
         }
@@ -97,29 +110,58 @@
         }
 
         /// <summary>
+        /// Puts the items of a batch that a throwing callback did not reach back in front of
+        /// anything that arrived meanwhile, so they still run first, on a later frame.
+        /// </summary>
+        static void RequeueFront(List<MainPoolItem> batch, int start)
+        {
+            lock (queueLock)
+            {
+                queue.InsertRange(0, batch.GetRange(start, batch.Count - start));
+                hasPending = true;
+            }
+        }
+
+        /// <summary>
         /// Drains the whole queue each frame in order of arrival; items added while draining are
-        /// run in the same frame.
+        /// run in the same frame. Each pass takes every pending item under a single lock by
+        /// swapping lists, so an idle frame costs one flag read and a busy one no per-item locking
+        /// or shifting.
         /// </summary>
         void Update()
         {
             count++;
-            if (queue.Count == 0)
-            {
-                return;
-            }
-            while (queue.Count > 0)
-            {
-                MainPoolItem item;
-                lock (queue)
-                {
-                    item = queue[0];
-
-                    queue.RemoveAt(0);
-                }
-
-                // The callback runs after the lock is released, so a slow callback never holds up
+            while (hasPending)
+            {
+                List<MainPoolItem> batch;
+                lock (queueLock)
+                {
+                    batch = queue;
+                    queue = draining;
+                    draining = batch;
+                    hasPending = false;
+                }
+
+                // The callbacks run after the lock is released, so a slow callback never holds up
                 // the Java thread waiting in AddItem.
-                item.callback(item.result);
+                int index = 0;
+                try
+                {
+                    while (index < batch.Count)
+                    {
+                        MainPoolItem item = batch[index];
+                        index++;
+                        item.callback(item.result);
+                    }
+                }
+                finally
+                {
+                    if (index < batch.Count)
+                    {
+                        RequeueFront(batch, index);
+                    }
+                    batch.Clear();
+                }
                 
             }
 
